Saving an edited scheduled task can lose it. The existing task is deleted before its replacement is registered, and the order file is overwritten before that. If registration is refused, the old task is gone and the file holds an order that no task was saved with.

A save should either take full effect or leave the registered task and the order file as they were, still reporting the original error. This must hold when the task keeps its name, gets a new one, or changes only in letter case. A task whose name is unchanged should be updated in place.

SaveTask performs three lasting actions, and the order it does them in is the problem. BuildExecAction calls SaveTaskOrder, so the order file on disk is replaced first. Then, when a task is passed in, tf.DeleteTask removes the existing registration. Only after that does tf.RegisterTaskDefinition try to create the new one. The last step is the likeliest to be refused, because that is where the Task Scheduler judges the name, the trigger and the account, and by then the other two steps are already final.

Take a task called "Nightly" whose trigger the user edits into something the scheduler rejects. Under the present lines the order file receives the new tree, "Nightly" is deleted, and RegisterTaskDefinition throws. The user sees an error, which suggests nothing was saved, yet the nightly job no longer exists. Under the new lines the same input throws the same exception, but "Nightly" is still registered with its previous definition and the order file has its previous bytes back.

The simplest part of the cure is that the delete is not needed when the name stays the same. The two-argument RegisterTaskDefinition creates or updates, so registering over an existing name replaces the definition in one call, and a refused call leaves the existing entry alone. ReplaceTask therefore goes straight to registration when there is no old task or when the name is identical. One consequence may be noticed: the scheduler probably keeps the last-run information for a task that is updated rather than deleted and recreated. I consider that an improvement for somebody who only moved a start time.

A real rename needs both calls, since the old entry must not linger beside the new one. Here I reverse the order and register the new name first, deleting the old one only once that has succeeded. If "Nightly" becomes "Weekly" and registration fails, the delete is never reached. If registration works but the delete is refused, perhaps for lack of rights, the folder would hold both names, so the new registration has to be taken back before the exception continues.

Taking it back is not always a plain delete. The user may have typed a name that already belongs to another task in the folder, and the present code silently overwrites that one. I leave that outcome alone for a successful save, because refusing it would be a separate decision. For the failing case I read the definition registered under the target name beforehand, and RestoreRegistration registers it again. When nothing held the name, that method deletes the entry just made.

A rename that changes only letter case is the awkward one. Task names are compared without regard to case, so "nightly" and "Nightly" are the same entry. Registering first and deleting second would update the entry and then delete it, which would be worse than today. Treating the two names as equal and updating in place would be safe, but the scheduler would probably keep the old spelling, whereas delete followed by register produces the new one now.

For that case I keep delete before register and cover the gap with a copy. ReplaceTask reads the current definition, deletes the entry, and tries to register the new spelling. If that throws, the copy is registered again under the old name. If somebody has already removed the task outside the editor, the copy is null, and the restore becomes a delete that tolerates a missing task, so a failed save does not bring back something the user removed on purpose.

The order file needs its own treatment. I considered saving it only after registration succeeds, which looks tidy, but then a failed file write would leave a freshly registered task next to an old order, and undoing a registration is harder than putting bytes back. BuildExecAction is also public and writes the file as part of its work. Taking that write out of it would change what any direct caller gets. So the file is still written first, and SaveTask remembers what was there.

ReadOrderFile returns the whole content as bytes, or null when the file does not exist. I prefer raw bytes to loading the dataset and saving it again, because a round trip could rewrite ids or formatting and would depend on the old file being readable as a dataset. With bytes, even a damaged order file comes back exactly as it was. For a first save the null matters: a failed registration removes the file that this save created, instead of leaving an order behind for a task that never existed.

The snapshot is taken just before the try block, after the trigger has been built, since a trigger failure happens before anything is written. Everything from BuildExecAction onwards sits inside the block. That includes the folder lookup, which can fail too and today leaves the new order on disk. It also includes tpo.Save itself, so a write that breaks off halfway is covered by the same restore.

Both restore methods swallow their own exceptions. They run only while another exception is on its way to the caller, and that first failure is the one the user can act on. A second error from the clean-up would hide it. The bare throw keeps the original exception and its stack, so messages stay what they are. The price is that a restore which itself fails goes unreported. That is still no worse than the present behaviour, where nothing is attempted at all.

There are limits to the promise. A task that runs under a stored password cannot be registered again from its definition alone, because the definition does not carry the password. SaveTask starts from ts.NewTask and passes no credentials, so the tasks this editor creates are probably not of that kind. The restore also does not touch the controls, which is intended: the user's edits remain in the tree and text boxes, ready for another attempt.

For callers the signature and the returned Task stay as they are, and the description is still copied from the old task. A missing old task still does not block a rename, because DeleteTask keeps its false argument. One narrow difference is that an order file which exists but cannot be read now stops the save before anything is written. I accept that, since overwriting a file we cannot put back is exactly the risk being closed.

Tests should use a scratch task folder and a temporary order file. A save with an unchanged name and a rejected definition should leave the old definition and identical file bytes. A rename from "Nightly" to "Weekly" should end with only "Weekly", and a rejected one with only "Nightly". A case-only rename should show the new spelling, and should bring the old entry back when registration fails. A failed first save should leave no order file. The refused delete after a successful registration is the hardest to provoke and probably needs an entry that the test account may read but not delete.

@@ -3,7 +3,9 @@
  * and their data-file entries in step with a processing-order dataset stored at orderFilePath.
  * SaveTask builds a new definition from BuildTrigger and BuildExecAction, and BuildExecAction
  * writes the tree to the order file through SaveTaskOrder before the action is created, so
- * registering a task also saves the order. LoadFileTree rebuilds the tree from that file and keeps
+ * registering a task also saves the order. SaveTask undoes its own steps when one of them fails:
+ * the order file gets its previous content back, and ReplaceTask makes sure that the task that was
+ * registered before is still registered. LoadFileTree rebuilds the tree from that file and keeps
  * the loaded dataset in processingOrder, which AddFiles, AddWildcard, RemoveNodes and the check
  * handler then change alongside the nodes. Each top-level node's Tag holds a config-file row, and
  * each child node's Tag holds a data-file-specifier row. The isEditing flag keeps check events
@@ -34,9 +36,10 @@
 
     /// <summary>
     /// Builds a fresh definition instead of editing the existing one, and carries over only the
-    /// description when task is passed. The old task is deleted by name before the new definition
-    /// is registered under NameTextBox's text, so a changed name replaces the old entry instead of
-    /// adding a second one.
+    /// description when task is passed. The new definition is registered under NameTextBox's text
+    /// and takes the place of the old task, so a changed name replaces the old entry instead of
+    /// adding a second one. If any step fails, the order file and the old task are left as they
+    /// were before the call, and the original exception reaches the caller.
     /// </summary>
     public Task SaveTask(Task task)
     {
@@ -56,20 +59,23 @@
         Trigger tgr = BuildTrigger();
         td.Triggers.Add(tgr);
 
-        ExecAction exa = BuildExecAction();
-        td.Actions.Add(exa);
-
-        TaskFolder tf = TaskSchedulerTools.GetOrCreateAppFolder(ts, callingAppSettings);
-        string name = NameTextBox.Text;
-
-        if ( task != null )
-        {
-          // Passing false tells the library not to throw when no task has that name, so a task
-          // removed outside this editor does not block the save.
-          tf.DeleteTask(task.Name, false);
-        }
-
-        ret = tf.RegisterTaskDefinition(name, td);
+        // Nothing has been written up to here. The content is kept so that a failure in any of the
+        // steps below can put the order file back.
+        byte[] previousOrder = ReadOrderFile();
+
+        try
+        {
+          ExecAction exa = BuildExecAction();
+          td.Actions.Add(exa);
+
+          TaskFolder tf = TaskSchedulerTools.GetOrCreateAppFolder(ts, callingAppSettings);
+          ret = ReplaceTask(tf, task, NameTextBox.Text, td);
+        }
+        catch
+        {
+          RestoreOrderFile(previousOrder);
+          throw;
+        }
       }
 
       return ret;
@@ -109,6 +115,10 @@
     }
 
 
+    /// <summary>
+    /// Builds the action that starts executableFileName for this task and saves the order file on
+    /// the way. The saved file is not put back here; SaveTask does that when a later step fails.
+    /// </summary>
     public ExecAction BuildExecAction()
     {
       try
@@ -123,7 +133,8 @@
         // its opening delimiter.
         args = StringLookup.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(13720)+taskFileName+StringLookup.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(13726)+actionArguments;
         // The order file is written here, before the action exists, so each build saves the
-        // current tree and text boxes even if registration fails later.
+        // current tree and text boxes. SaveTask restores the previous content if registration
+        // fails later.
         SaveTaskOrder();
         ExecAction exa = new ExecAction(executableFileName, args, wrkDir);
 
@@ -132,6 +143,108 @@
       catch ( Exception e )
       {
         throw new Exception(StringLookup.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(13734)+e.Message, e);
+      }
+    }
+
+
+    /// <summary>
+    /// Registers td under name and makes it take the place of oldTask, which is null for a new
+    /// task. If a step fails, the folder is brought back to its earlier state and the exception is
+    /// passed on. Example: renaming 'Nightly' to 'Weekly' leaves only 'Weekly' on success and only
+    /// 'Nightly' on failure.
+    /// </summary>
+    private Task ReplaceTask(TaskFolder tf, Task oldTask, string name, TaskDefinition td)
+    {
+      // Registering over an existing name updates that entry in a single call, so a refused
+      // definition leaves the registered one untouched.
+      if ( oldTask == null || oldTask.Name == name )
+      {
+        return tf.RegisterTaskDefinition(name, td);
+      }
+
+      string oldName = oldTask.Name;
+      TaskDefinition previous = null;
+      Task ret = null;
+
+      if ( string.Equals(oldName, name, StringComparison.OrdinalIgnoreCase) )
+      {
+        // Only the letter case differs, so both names mean the same entry. It has to go first for
+        // the new spelling to be used, and it is registered again if the new definition fails.
+        previous = GetRegisteredDefinition(tf, oldName);
+        tf.DeleteTask(oldName, false);
+
+        try
+        {
+          ret = tf.RegisterTaskDefinition(name, td);
+        }
+        catch
+        {
+          RestoreRegistration(tf, oldName, previous);
+          throw;
+        }
+
+        return ret;
+      }
+
+      // The new name may already belong to another task, which this registration overwrites. Its
+      // definition is kept in case the registration has to be taken back.
+      previous = GetRegisteredDefinition(tf, name);
+      ret = tf.RegisterTaskDefinition(name, td);
+
+      try
+      {
+        // Passing false tells the library not to throw when no task has that name, so a task
+        // removed outside this editor does not block the save.
+        tf.DeleteTask(oldName, false);
+      }
+      catch
+      {
+        RestoreRegistration(tf, name, previous);
+        throw;
+      }
+
+      return ret;
+    }
+
+
+    /// <summary>
+    /// Returns the definition registered under name in the folder, ignoring case as the Task
+    /// Scheduler does, or null when there is no such task.
+    /// </summary>
+    private TaskDefinition GetRegisteredDefinition(TaskFolder tf, string name)
+    {
+      foreach ( Task registered in tf.Tasks )
+      {
+        if ( string.Equals(registered.Name, name, StringComparison.OrdinalIgnoreCase) )
+        {
+          return registered.Definition;
+        }
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Registers previous under name again, or removes the entry when previous is null because
+    /// nothing was registered under that name before.
+    /// </summary>
+    private void RestoreRegistration(TaskFolder tf, string name, TaskDefinition previous)
+    {
+      try
+      {
+        if ( previous != null )
+        {
+          tf.RegisterTaskDefinition(name, previous);
+        }
+        else
+        {
+          tf.DeleteTask(name, false);
+        }
+      }
+      catch
+      {
+        // the failure that led here is the one to report, so don't let this one replace it
       }
     }
 
@@ -372,6 +485,45 @@
       // dataset overwrites the order file.
       tpo.TaskData.AddTaskDataRow(NameTextBox.Text, CommandTextBox.Text, DataFileTextBox.Text);
       tpo.Save(orderFilePath);
+    }
+
+
+    /// <summary>
+    /// Returns the raw content of the order file, or null when the file does not exist yet. Raw
+    /// bytes are used so that RestoreOrderFile can put back exactly what was there.
+    /// </summary>
+    private byte[] ReadOrderFile()
+    {
+      if ( !File.Exists(orderFilePath) )
+      {
+        return null;
+      }
+
+      return File.ReadAllBytes(orderFilePath);
+    }
+
+
+    /// <summary>
+    /// Puts back the content that ReadOrderFile returned. Null means that there was no order file,
+    /// so one written in the meantime is deleted.
+    /// </summary>
+    private void RestoreOrderFile(byte[] content)
+    {
+      try
+      {
+        if ( content != null )
+        {
+          File.WriteAllBytes(orderFilePath, content);
+        }
+        else
+        {
+          File.Delete(orderFilePath);
+        }
+      }
+      catch
+      {
+        // the failure that led here is the one to report, so don't let this one replace it
+      }
     }
 
 
